The report settings dialog creates its page, grid, style and printer sheets on first use, and each of the four properties repeats the same setup for placing the new sheet in the fill panel. Position, docking, tab index, initial visibility and the add to the panel are all spelled out four times, so a layout change has to be made in four places and is easy to miss in one. State that setup once for all sheets. On-demand creation, the properties themselves and what the dialog shows must stay exactly as they are.

Each of the four sheet properties checks its field for null, constructs the sheet, and then runs the same five statements: Location to the origin, Dock to Fill, TabIndex to 0, Visible to false, and an add to fillPanel.Controls. Only the field name differs between the copies. The one real difference between the properties is the constructor call, where the grid sheet takes no argument and the other three take the report. That difference sits above the repeated statements and isn't part of them.

The repetition hides a rule that matters to the whole dialog: every sheet enters the panel hidden and filling it. If a later change touches the setup and misses one property, that sheet behaves differently from the other three, and nothing in the code says it is wrong. A fifth sheet would need yet another copy. I want the rule written down once, with a comment that says why the sheet starts hidden, and the properties reduced to what is specific to them.

I put the five statements in a private method, AddHiddenSheet, which takes a Control and sits just below the sheet fields. Control is enough as a parameter type, because every member the setup touches belongs to Control and the sheets are already being added to a control collection. A type parameter would only pay off if the method returned the sheet, and I don't want it to. The one thing to check is that no sheet class redeclares one of those properties, since the call now goes through the base type; that is very unlikely for ordinary controls.

I considered going further and moving the null check and construction into a shared method too, with a factory delegate and a ref field or a returned value. Returning the sheet would change when the field is set: today it holds the new sheet before the setup starts, whereas an assignment from the method's result would only happen after the add to the panel. Adding a control can raise events, and the page sheet reaches the dialog through its Parent.Parent to ask for PrinterSettingsSheet. Leaving the field assigned first means that any code running during the add finds the sheet instead of building a second one. So the constructor line stays in each property and the method is called right after it.

That same Parent.Parent lookup is a reason to keep the panel structure alone. The sheet must remain a direct child of fillPanel, so wrapping it in another container as part of this cleanup would break the cast to the dialog. The method adds the sheet straight to fillPanel, and it runs the statements in their present order. Location is arguably redundant once Dock is Fill, but dropping it is a separate decision and I leave it in.

Take the first request for GridSettingsSheet. Under the present lines the field is null, a sheet is constructed without the report, and it ends up in fillPanel with Location (0, 0), Dock Fill, TabIndex 0 and Visible false. Under the new lines the field is null, the same constructor runs, and AddHiddenSheet sets those same four values before adding the sheet. A second request finds the field set in both versions and returns the same instance without touching the panel again.

Failure behaves the same way too. If the PrinterSettingsSheet constructor throws, the assignment never completes, the field stays null and AddHiddenSheet is never reached, just as the setup statements aren't reached now. If the add to the panel throws, the field already holds the sheet in both versions, and the exception passes out of the property unchanged because the method catches nothing.

A test should read each of the four properties on a fresh dialog and check that the sheet has Dock Fill, TabIndex 0 and Visible false, and that its parent's parent is the dialog. Reading the same property twice should give the same instance, with the panel holding it once. The properties keep their names, types and accessibility, so code that opens the dialog or reads a sheet from it needs no change.

@@ -151,6 +151,21 @@
 		GridSettingsSheet m_gridSettingsSheet;
 		StyleSettingsSheet m_styleSettingsSheet;
 		PrinterSettingsSheet m_printerSettingsSheet;
+
+		/// <summary>
+		/// Docks a newly created sheet into the fill panel. The sheet stays hidden until it is
+		/// activated.
+		/// </summary>
+		private void AddHiddenSheet(Control sheet)
+		{
+			sheet.Location = new Point(0, 0);
+			sheet.Dock = DockStyle.Fill;
+			sheet.TabIndex = 0;
+			// Hidden before it is added, so that merely requesting a sheet does not show it.
+			sheet.Visible = false;
+			fillPanel.Controls.Add(sheet);
+		}
+
 		/// <summary>
 		/// Get the Page settings sheet. Create the sheet if necessary
 		/// </summary>
@@ -164,11 +179,7 @@
 				if (m_pageSettingsSheet == null)
 				{
 					m_pageSettingsSheet = new PageSettingsSheet(report);
-					m_pageSettingsSheet.Location = new Point(0, 0);
-					m_pageSettingsSheet.Dock = DockStyle.Fill;
-					m_pageSettingsSheet.TabIndex = 0;
-					m_pageSettingsSheet.Visible = false;
-					fillPanel.Controls.Add(m_pageSettingsSheet);
+					AddHiddenSheet(m_pageSettingsSheet);
 				}
 				return m_pageSettingsSheet;
 			}
@@ -185,11 +196,7 @@
 				{
 					// Unlike the other sheets, the grid sheet is built without the report.
 					m_gridSettingsSheet = new GridSettingsSheet();
-					m_gridSettingsSheet.Location = new Point(0, 0);
-					m_gridSettingsSheet.Dock = DockStyle.Fill;
-					m_gridSettingsSheet.TabIndex = 0;
-					m_gridSettingsSheet.Visible = false;
-					fillPanel.Controls.Add(m_gridSettingsSheet);
+					AddHiddenSheet(m_gridSettingsSheet);
 				}
 				return m_gridSettingsSheet;
 			}
@@ -205,11 +212,7 @@
 				if (m_styleSettingsSheet == null)
 				{
 					m_styleSettingsSheet = new StyleSettingsSheet(report);
-					m_styleSettingsSheet.Location = new Point(0, 0);
-					m_styleSettingsSheet.Dock = DockStyle.Fill;
-					m_styleSettingsSheet.TabIndex = 0;
-					m_styleSettingsSheet.Visible = false;
-					fillPanel.Controls.Add(m_styleSettingsSheet);
+					AddHiddenSheet(m_styleSettingsSheet);
 				}
 				return m_styleSettingsSheet;
 			}
@@ -225,11 +228,7 @@
 				if (m_printerSettingsSheet == null)
 				{
 					m_printerSettingsSheet = new PrinterSettingsSheet(report);
-					m_printerSettingsSheet.Location = new Point(0, 0);
-					m_printerSettingsSheet.Dock = DockStyle.Fill;
-					m_printerSettingsSheet.TabIndex = 0;
-					m_printerSettingsSheet.Visible = false;
-					fillPanel.Controls.Add(m_printerSettingsSheet);
+					AddHiddenSheet(m_printerSettingsSheet);
 				}
 				return m_printerSettingsSheet;
 			}
